Each community record carries the list of languages it is meant for, but the table offers no way to ask for the links of one language. Every screen has to walk all records and compare the strings itself. Let callers ask for the records of a given language, ignoring letter case, in ascending code order. Records that name no language match nothing, and no match gives an empty result.

A communityInfo holds languageSelect, a list of language strings, next to its link text and DD1. Nothing on the record interprets that list; it is a bare public field. On the table side, dataMap is a dictionary keyed by code, and its comment says records are reachable only that way. UIPanel_MainUI takes dataMap directly, so any choice by language probably has to be made in the UI, with whatever comparison each screen happens to write.

I want the question answered where the data lives, in two small steps. The record gets IsSelectLanguage, which says whether its own list names a language. The table gets GetDataByLanguage, which collects the matching records. An index from language to records, built as rows are stored, would be faster, but it would have to follow overwritten codes and be emptied in ClearData along with dataMap. A community link table is probably short, so a walk per call is simpler and cannot drift out of step. The new member on communityInfo is a method and not a field, because the record's field names correspond to table columns and I do not want to add a name there that is not a column.

Take three records: code 30 with "Thai" and "English", code 10 with "thai", and code 20 with an empty list. Today a caller interested in "Thai" gets the whole dictionary with all three and must filter it; a plain equality test there would miss code 10. With the new lookup, "Thai" returns the records 10 and 30, in that order, and "Russian" returns an empty list, not null. Matching uses OrdinalIgnoreCase, so it does not depend on the device's culture, and the whole string must match: "Tha" finds nothing.

The less obvious case is the record with no languages. It could be read as "for everyone", but nothing in the data states that, so I take the list literally and it matches nothing. The field's comment says the list is filled from a Json column, and a parser could conceivably hand back null; whether it does still has to be checked, so a null list counts as empty. The sort is there because a dictionary promises no enumeration order, and since codes are unique keys the result is fully determined. The returned list is new on each call, so a caller may reorder it freely, though the records in it are the same objects as in dataMap.

The dataMap field and its type stay as they are, so the UI's present use keeps compiling and getting the same dictionary. Its comment about records being reachable only by code stops being true and needs rewording. A test should pin the case-insensitive match, the ascending codes, the empty result for an unknown language, and that records with an empty or null list are left out.

@@ -24,6 +24,23 @@
     /// </summary>
     public System.Collections.Generic.List<string> languageSelect = new System.Collections.Generic.List<string>(); // 잉글리쉬, 한글, 노말, 타이, 일본어, 러시아어
     public string DD1 = string.Empty;
+
+    /// <summary>
+    /// True when languageSelect names the language, ignoring case; an empty list names none.
+    /// </summary>
+    public bool IsSelectLanguage(string language)
+    {
+        // A null list counts as empty.
+        if (languageSelect == null)
+            return false;
+
+        for (int i = 0; i < languageSelect.Count; ++i)
+        {
+            if (string.Equals(languageSelect[i], language, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 public class communityInfoTable
@@ -36,7 +53,7 @@
     private List<string> dataValue;
 
     /// <summary>
-    /// Records are reachable only by their code; ClearData sets this to null.
+    /// Records are keyed by their code; ClearData sets this to null.
     /// </summary>
     public Dictionary<long, communityInfo> dataMap = new Dictionary<long, communityInfo>();
 
@@ -88,6 +105,20 @@
         return true;
     }
     
+    public List<communityInfo> GetDataByLanguage(string language)
+    {
+        // Empty when no record names the language.
+        List<communityInfo> result = new List<communityInfo>();
+        foreach (KeyValuePair<long, communityInfo> pair in dataMap)
+        {
+            if (pair.Value.IsSelectLanguage(language))
+                result.Add(pair.Value);
+        }
+        // The dictionary promises no order, so the records are sorted by code.
+        result.Sort((a, b) => a.code.CompareTo(b.code));
+        return result;
+    }
+
     public void ClearData()
     {
         // The dictionary is emptied and then dropped; it is not rebuilt afterwards.
